The edge marker is only right for straight lines. For circles and arcs, AbstandAnfang and AbstandEnde are ignored. The end strokes are aimed using the raw fields as if they formed a line, even though for these kinds they hold a radius and angles. A circle's start dot is never placed at all. GesamtLaenge is a chord built from those same fields, so it means nothing for curves.

Markers on circles and arcs should be trimmed along the curve, with the strokes pointing back along it. GesamtLaenge should give the real length of the trimmed curve. Lines must behave exactly as they do now.

The class reads one element from a clsPolygonSuchen. Its typ is 1 for a line, 2 for a circle and 3 for an arc. From that it builds a small symbol: a dot of radius 0.1 at the start and two strokes of length 0.4 at the end. Right after ClearElemente, ZeichneMarkierung trims x0,y0–x1,y1 as a line. It turns the line onto the x axis, moves the start by abstandStart and the end by abstandEnde, and turns it back. Only the line branch uses that trimmed result. The circle and arc branches feed the untouched fields into clsEleKreis and clsEleBogen, and the existing comment says so.

For a curve, x1 is the radius and y1 and z1 are angles. The comment in the arc branch confirms this: start and end are the point x1 right of the centre, turned about the centre by y1 and by z1. So the winkel computed at the top of ZeichneMarkierung is the direction from the centre to the point (radius, start angle). That is not a direction on the curve. The strokes are still turned to winkel + 150 and winkel + 210, so on an arc they point somewhere unrelated to the arc's course at its end.

The circle branch has a plain gap. The second switch has no assignment to tmpStart.x0 and tmpStart.y0 in case 2. The start dot keeps whatever coordinates AddKreis gives a fresh element, probably the origin, while the strokes sit at the point x1 right of the centre.

calcGesamtLaenge repeats the line trim for every typ and stores the chord length. Take an arc with centre (0,0), radius 10, from 0° to 90°, and offsets 1 and 2. Today it builds the line (0,0)–(10,0), trims it to (1,0)–(8,0) and reports 7. The real arc is π/2·10 ≈ 15.708 long, and trimmed by 3 it is about 12.708. For a circle of radius 5 it reports the distance from the centre to (5, y1) minus the offsets, not the circumference of about 31.416.

The fix is to treat curves as curves. The offsets are path lengths, so on a curve of radius r they become angles of offset / r radians, which I convert to degrees. Degrees are right because the file already passes winkel + 150 to DrehePunktXY, so that function works in degrees. I compute the sweep of an arc as (z1 − y1) % 360 and add 360 when the result is zero or negative. That assumes the arc runs counter-clockwise from y1 to z1, which is probably how clsEleBogen reads its angles and still has to be checked. As a result, equal start and end angles count as a full turn. A circle runs from 0° through 360°, which keeps its start and end at the point x1 right of the centre, where the strokes sit today.

The trimmed start angle is the start plus the start trim. The end angle is the start angle plus the sweep minus both trims, clamped at zero. An over-trimmed curve therefore collapses to a single point instead of wrapping round. If the radius is zero or less, I skip the trim, so nothing is divided by zero. Lines keep their present behaviour when over-trimmed: the trimmed line inverts and Linie2Laenge still reports a positive length. I leave that alone, because nothing here asks to change lines.

The trim is currently copied into both public methods, and I would need it a third time. So I move it into one private helper that returns the trimmed DDPoint and hands winkel out through an out parameter. Beside it go a helper for the trimmed curve angles and one that places a point on the circle at a given angle. That last helper uses the same construction as the arc branch: the point x1 right of the centre, turned by DrehePunktXY.

I also drop tmpElement. The file shows that the clsEleLinie, clsEleKreis or clsEleBogen it creates is never added to zeichnungsElemente. Its Stift and LinienTyp are set and then only its coordinates are read back. Computing the start point, end point and direction directly is clearer, and the collection contents stay the same.

The strokes now depend on a direction of travel at the end point, richtung, rather than on winkel. For a line, richtung is the untrimmed winkel, so the line symbol is identical to today's. For a counter-clockwise curve, the direction of travel at angle a is a + 90, so richtung is the trimmed end angle plus 90. The strokes stay symmetric about richtung + 180, pointing back along the curve.

For the arc above with offsets 1 and 2, the trims are 0.1 rad ≈ 5.730° and 0.2 rad ≈ 11.459°. The dot moves from (10,0) to about (9.950, 0.998). The end moves from (0,10) to about (1.987, 9.801). The strokes turn to about 318.54° and 18.54°, around 348.54°, which is backwards along the arc. Today the strokes sit at (0,10) and turn to 150° and 210°.

For a circle of radius 5 at the origin with no offsets, the dot and the strokes are both at (5,0). richtung is 450, so the strokes lie at 240° and 300°, pointing down, against the upward travel at that point.

typ 0 still leaves the collection empty after ClearElemente. A typ the class does not know, which HoleElement probably never returns, now also leaves the collection empty instead of failing on a null tmpElement. calcGesamtLaenge keeps the line calculation for typ 0 and any unknown typ. Objects built with the parameterless constructor keep typ 0, so anything that fills X0 to Y1 through the setters gets the same length as before.

Clone and the memento are unaffected, since no field is added. The header comment, the stroke comment and the calcGesamtLaenge summary describe the old line-only trim and the raw-field winkel. I rewrite them to match.

A test should pin the line example, (0,0)–(10,0) with offsets 1 and 2, at a length of 7 with the dot at (1,0) and the strokes at (8,0). It should pin the arc example at about 12.708 with the points given above. It should check that a circle with no offsets reports 2π·r and places its dot at (x0 + x1, y0). It should also cover an over-trimmed arc, which should report 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a marker symbol for one drawing element, a line, circle or arc read from a
- * clsPolygonSuchen, into the zeichnungsElemente collection. A line is shortened by AbstandAnfang
- * at its start and AbstandEnde at its end; ZeichneMarkierung and calcGesamtLaenge both compute
- * this trimmed line, the first to place a start dot and two end strokes, the second to cache its
- * length in GesamtLaenge.
+ * clsPolygonSuchen, into the zeichnungsElemente collection. Every element is shortened by
+ * AbstandAnfang at its start and AbstandEnde at its end, measured along the element: a line
+ * along its length, a circle or arc along its curve. ZeichneMarkierung places a start dot and
+ * two end strokes pointing back along the element; calcGesamtLaenge caches the length of the
+ * trimmed path in GesamtLaenge.
  */
 #region using Directives
 
@@ -53,18 +54,10 @@
 		{
 			// Cleared first so repeated calls replace the symbol instead of adding to it.
 			this.zeichnungsElemente.ClearElemente();
-			DDPoint linie  = new DDPoint(x0, y0, x1, y1);
-			double winkel = clsVektor2D.Punkt2Winkel(linie);
-			DPoint sDrehAchse = new DPoint(x0,y0);
-			// Turns the end point about the start by -winkel so the line runs along x, applies
-			// both offsets to x, then turns both points back. Example: (0,0)–(10,0) with offsets 1
-			// and 2 becomes (1,0)–(8,0).
-			clsVektor2D.DrehePunktXY(-winkel, sDrehAchse.x0, sDrehAchse.y0, ref linie.x1, ref linie.y1);
-			linie.x0 = linie.x0 + this.abstandStart;
-			linie.x1 = linie.x1 - this.abstandEnde;
-			clsVektor2D.DrehePunktXY(winkel, sDrehAchse.x0, sDrehAchse.y0,ref linie.x0, ref linie.y0);
-			clsVektor2D.DrehePunktXY(winkel, sDrehAchse.x0, sDrehAchse.y0, ref linie.x1, ref linie.y1);
-			clsElement tmpElement = null;
+			DPoint startPunkt;
+			DPoint endPunkt;
+			// Direction of travel at endPunkt in degrees; the strokes point back against it.
+			double richtung;
 			switch (this.typ)
 			{
 				// typ 0 leaves the collection empty.
@@ -72,49 +65,33 @@
 					return;
 
 				case 1:
-					tmpElement = new clsEleLinie(linie.x0, linie.y0, linie.x1, linie.y1);
+					double winkel;
+					DDPoint linie = this.BerechneGetrimmteLinie(out winkel);
+					startPunkt = new DPoint(linie.x0, linie.y0);
+					endPunkt = new DPoint(linie.x1, linie.y1);
+					richtung = winkel;
 					break;
 
-				// Only lines use the trimmed coordinates; circles and arcs take the raw fields.
+				// Circles and arcs are trimmed along the curve; travel is counter-clockwise, so
+				// the direction at an angle a is a + 90.
 				case 2:
-					tmpElement = new clsEleKreis(this.x0, this.y0, this.x1);
+				case 3:
+					double startWinkel;
+					double endWinkel;
+					this.BerechneBogenWinkel(out startWinkel, out endWinkel);
+					startPunkt = this.PunktAufKreis(startWinkel);
+					endPunkt = this.PunktAufKreis(endWinkel);
+					richtung = endWinkel + 90;
 					break;
 
-				case 3:
-					tmpElement = new clsEleBogen(this.x0, this.y0, this.x1, this.y1, this.z1);
-					break;
-
-			}
-
-			tmpElement.Stift = Configuration.StiftRandMarkierung;
-			tmpElement.LinienTyp = Configuration.LineTypeDurchgehend;
-
+				// Kinds not known here leave the collection empty as well.
+				default:
+					return;
+			}
 
 			clsEleKreis tmpStart = this.zeichnungsElemente.AddKreis();
-			DPoint endPunkt = new DPoint(tmpElement.x1, tmpElement.y1);
-			switch (this.typ)
-			{
-				case 1:
-					tmpStart.x0 = tmpElement.x0;  
-					tmpStart.y0 = tmpElement.y0;  
-					break;
-				case 3:
-					// Arc start and end: the point x1 right of the centre, turned about the centre
-					// by y1 and by z1.
-					DPoint stPunkt = new DPoint(tmpElement.x0 + tmpElement.x1, tmpElement.y0);
-					DPoint enPunkt = new DPoint(tmpElement.x0 + tmpElement.x1, tmpElement.y0);
-					clsVektor2D.DrehePunktXY(tmpElement.y1, tmpElement.x0, tmpElement.y0, ref stPunkt.x0, ref stPunkt.y0);
-					clsVektor2D.DrehePunktXY(tmpElement.z1, tmpElement.x0, tmpElement.y0, ref enPunkt.x0, ref enPunkt.y0);
-
-					tmpStart.x0 = stPunkt.x0; 
-					tmpStart.y0 = stPunkt.y0; 
-					endPunkt = enPunkt;
-					break;
-				case 2:
-					// For a circle the strokes sit at the point x1 right of the centre.
-					endPunkt = new DPoint(tmpElement.x0 + tmpElement.x1, tmpElement.y0);
-					break;
-			}
+			tmpStart.x0 = startPunkt.x0;
+			tmpStart.y0 = startPunkt.y0;
 			// Start dot radius 0.1; the end strokes below are 0.4 long.
 			tmpStart.Radius = 0.1;
 			tmpStart.Stift = Configuration.StiftRandMarkierung;
@@ -127,10 +104,9 @@
 			tmpS.y1 = endPunkt.y0;
 			tmpS.Stift = Configuration.StiftRandMarkierung;
 			tmpS.LinienTyp = Configuration.LineTypeDurchgehend;
-			// Both strokes start at endPunkt; their far ends turn to winkel + 150 and winkel +
-			// 210, symmetric about winkel + 180, with winkel taken from the raw x0..y1 whatever
-			// typ is.
-			clsVektor2D.DrehePunktXY(winkel + 150, endPunkt.x0, endPunkt.y0, ref tmpS.x1, ref tmpS.y1);
+			// Both strokes start at endPunkt; their far ends turn to richtung + 150 and richtung +
+			// 210, symmetric about richtung + 180, so they point back along the element.
+			clsVektor2D.DrehePunktXY(richtung + 150, endPunkt.x0, endPunkt.y0, ref tmpS.x1, ref tmpS.y1);
 
 			clsElement tmpE = this.zeichnungsElemente.AddLinie();
 			tmpE.x0 = endPunkt.x0;  
@@ -139,25 +115,93 @@
 			tmpE.y1 = endPunkt.y0;
 			tmpE.Stift = Configuration.StiftRandMarkierung;
 			tmpE.LinienTyp = Configuration.LineTypeDurchgehend;
-			clsVektor2D.DrehePunktXY(winkel + 210, endPunkt.x0, endPunkt.y0, ref tmpE.x1, ref tmpE.y1);
-		}
-
-		/// <summary>
-		/// Applies the same trim whatever typ is and caches the chord length; call again after
-		/// changing coordinates or offsets, since GesamtLaenge is not recomputed on read. Example:
-		/// (0,0)–(10,0) with offsets 1 and 2 gives 7.
+			clsVektor2D.DrehePunktXY(richtung + 210, endPunkt.x0, endPunkt.y0, ref tmpE.x1, ref tmpE.y1);
+		}
+
+		/// <summary>
+		/// Caches the length of the trimmed path: the arc length for a circle or arc, the length
+		/// of the trimmed line for any other typ. Call again after changing coordinates or offsets,
+		/// since GesamtLaenge is not recomputed on read. Example: (0,0)–(10,0) with offsets 1 and
+		/// 2 gives 7; an arc of radius 10 from 0 to 90 with the same offsets gives about 12.708.
 		/// </summary>
 		public void calcGesamtLaenge()
 		{
+			switch (this.typ)
+			{
+				case 2:
+				case 3:
+					double startWinkel;
+					double endWinkel;
+					this.BerechneBogenWinkel(out startWinkel, out endWinkel);
+					this.gesamtLaenge = (endWinkel - startWinkel) * Math.PI / 180 * this.x1;
+					break;
+
+				default:
+					double winkel;
+					this.gesamtLaenge = clsVektor2D.Linie2Laenge(this.BerechneGetrimmteLinie(out winkel));
+					break;
+			}
+		}
+
+		#endregion
+
+		#region private-Methoden
+
+		/// <summary>
+		/// Turns the end point about the start by -winkel so the line runs along x, applies both
+		/// offsets to x, then turns both points back. Example: (0,0)–(10,0) with offsets 1 and 2
+		/// becomes (1,0)–(8,0). winkel is the direction of the untrimmed line.
+		/// </summary>
+		private DDPoint BerechneGetrimmteLinie(out double winkel)
+		{
 			DDPoint linie  = new DDPoint(x0, y0, x1, y1);
-			double winkel = clsVektor2D.Punkt2Winkel(linie);
+			winkel = clsVektor2D.Punkt2Winkel(linie);
 			DPoint sDrehAchse = new DPoint(x0,y0);
 			clsVektor2D.DrehePunktXY(-winkel, sDrehAchse.x0, sDrehAchse.y0, ref linie.x1, ref linie.y1);
 			linie.x0 = linie.x0 + this.abstandStart;
 			linie.x1 = linie.x1 - this.abstandEnde;
 			clsVektor2D.DrehePunktXY(winkel, sDrehAchse.x0, sDrehAchse.y0,ref linie.x0, ref linie.y0);
 			clsVektor2D.DrehePunktXY(winkel, sDrehAchse.x0, sDrehAchse.y0, ref linie.x1, ref linie.y1);
-			this.gesamtLaenge = clsVektor2D.Linie2Laenge(linie);
+			return linie;
+		}
+
+		/// <summary>
+		/// Trimmed start and end angles in degrees of a circle (0 to 360) or an arc (y1 to z1,
+		/// counter-clockwise, equal angles meaning a full turn). The offsets are path lengths and
+		/// become offset / x1 radians; an over-trimmed curve collapses to its trimmed start.
+		/// </summary>
+		private void BerechneBogenWinkel(out double startWinkel, out double endWinkel)
+		{
+			double anfang = 0;
+			double sweep = 360;
+			if (this.typ == 3)
+			{
+				anfang = this.y1;
+				sweep = (this.z1 - this.y1) % 360;
+				if (sweep <= 0)
+				{
+					sweep = sweep + 360;
+				}
+			}
+			double trimmStart = 0;
+			double trimmEnde = 0;
+			if (this.x1 > 0)
+			{
+				trimmStart = this.abstandStart / this.x1 * 180 / Math.PI;
+				trimmEnde = this.abstandEnde / this.x1 * 180 / Math.PI;
+			}
+			startWinkel = anfang + trimmStart;
+			endWinkel = startWinkel + Math.Max(0, sweep - trimmStart - trimmEnde);
+		}
+
+		/// <summary>
+		/// The point x1 right of the centre x0,y0, turned about the centre by winkel.
+		/// </summary>
+		private DPoint PunktAufKreis(double winkel)
+		{
+			DPoint punkt = new DPoint(this.x0 + this.x1, this.y0);
+			clsVektor2D.DrehePunktXY(winkel, this.x0, this.y0, ref punkt.x0, ref punkt.y0);
+			return punkt;
 		}
 
 		#endregion
